Actor mixes its own job with the bookkeeping of its update queue. It keeps two lists that only make sense together, the rules for joining, leaving and running a pass are spread over several members, and private forwarders bear nearly the same names as the behaviour methods that call them. Anyone changing the queue has to piece the rules together first. Bring the queue's state and rules into one place, so that Actor merely uses it. Behaviours and derived actors must notice nothing: same protected methods, same update order, same treatment of joining and leaving mid-pass.

Actor holds two lists of UpdatableBehaviour, _updateQueue and _updating. The first is the lasting membership, the second is a copy that matters only while Update runs. Nothing in the declarations says so, and the two stand side by side as if they were equal pieces of actor state. The meaning appears only on reading Update, which fills the copy, walks it and checks every entry against the first list.

The rest of the queue is spread out further. The no-duplicates rule sits in the private AddToUpdateQueue, removal sits in the private RemoveFromUpdateQueue, and the mid-pass rules sit in the comment above Update. On the behaviour side there are AddToUpdateQue and RemoveFromUpdateQue, whose names differ from the private methods by two letters. Each does nothing but check actor and forward to its near namesake, so following one registration means passing through two almost identical names before reaching the list.

I want one small private nested class, UpdateQueue, that owns both lists and has three operations: Add, Remove and Update. Actor then keeps a single _updateQueue field, and its own Update becomes one call. The behaviour methods call Add and Remove on that field directly. This is legal because UpdatableBehaviour is nested in Actor and may reach its private members, just as it reaches the private methods today. The two forwarders on Actor then have no purpose and go.

I considered dropping the second list and walking the membership by index instead. That looks simpler, but it changes results. If a behaviour at index 1 removes the one at index 0, everything shifts left and the next entry is skipped; if one joins, it lands at the end and gets updated in the same pass unless the count is fixed beforehand. Marking removed entries as null would avoid the shift but needs a compaction step and its own handling of rejoining. The copy plus the membership check already gives the right semantics, so I keep that algorithm exactly and only give it a home.

Take a queue of A, B, C where A removes B during its own update. Under the present lines _updating holds A, B, C and _updateQueue becomes A, C. B fails the Contains check and is skipped, and C is updated. Under the new lines _pass holds A, B, C and _members becomes A, C, so the calls are again A and then C. If A also adds a new D, it goes to the end of the membership but is absent from the copy, so it first runs in the following pass in both versions.

A less obvious case is leaving and rejoining within one pass. If A removes B and adds it back, the membership becomes A, C, B while the copy is still A, B, C. B passes the Contains check when its turn comes, so this pass calls A, B, C and the next one calls A, C, B. That holds today and still holds afterwards, because the check asks about membership at that moment and not whether the entry ever left. It is the case a null-marking version would quietly break.

I keep both Clear calls around the pass. The trailing one lets go of the references once the pass is over. The leading one looks redundant but is not: if a behaviour throws from its Update, the loop is left before the trailing call, and the next pass has to start from an empty copy. Dropping it would make the following frame append to stale entries and update some behaviours twice.

The actor != null checks in the two protected methods stay where they are. Actor is a MonoBehaviour, so that comparison also treats a destroyed actor as null, and moving the check or replacing it with a null-conditional call would change what happens then. The queue itself does not need to know about the actor at all, which is a good sign that the split falls in the right place.

The surface that others depend on does not move. RootMotion calls AddToUpdateQue, and PlayerLeaveNodeBehaviour also derives from Actor.UpdatableBehaviour, so both protected names remain, spelling included. Actor.Update stays protected and virtual for derived actors such as DestructibleActor. The new class is private, so it adds nothing to what they can use. The comment on joining and leaving mid-pass moves to the queue's Update, where the rule is now carried out, and the one on Actor.Update shrinks to what that method still does.

A test should pin the observable order and not the new class. With a few recording behaviours on one actor, it should cover adding the same behaviour twice and seeing one call per frame, removing a later behaviour mid-pass, adding one mid-pass, and the leave-and-rejoin case with its changed order on the next frame. A behaviour that throws once, followed by a normal frame with each member called once, would guard the leading Clear. All of these should give the same answers before and after the change.

@@ -44,13 +44,13 @@
 			protected void AddToUpdateQue()
 			{
 				if (actor != null)
-					actor.AddToUpdateQueue(this);
+					actor._updateQueue.Add(this);
 			}
 
 			protected void RemoveFromUpdateQue()
 			{
 				if (actor != null)
-					actor.RemoveFromUpdateQueue(this);
+					actor._updateQueue.Remove(this);
 			}
 
 			public override void Cleanup()
@@ -60,8 +60,43 @@
 			}
 		}
 
-		readonly List<UpdatableBehaviour> _updateQueue = new List<UpdatableBehaviour>();
-		readonly List<UpdatableBehaviour> _updating = new List<UpdatableBehaviour>();
+		/// <summary>
+		/// The behaviours that get Update calls, in the order they joined.
+		/// </summary>
+		class UpdateQueue
+		{
+			readonly List<UpdatableBehaviour> _members = new List<UpdatableBehaviour>();
+			readonly List<UpdatableBehaviour> _pass = new List<UpdatableBehaviour>();
+
+			public void Add(UpdatableBehaviour behaviour)
+			{
+				if (!_members.Contains(behaviour))
+					_members.Add(behaviour);
+			}
+
+			public void Remove(UpdatableBehaviour behaviour)
+			{
+				_members.Remove(behaviour);
+			}
+
+			/// <summary>
+			/// Updates the members. A behaviour that leaves the queue during the pass is not updated
+			/// any more in it; one that joins is updated from the next pass.
+			/// </summary>
+			public void Update()
+			{
+				_pass.Clear();
+				_pass.AddRange(_members);
+				foreach (var behaviour in _pass)
+				{
+					if (_members.Contains(behaviour))
+						behaviour.Update();
+				}
+				_pass.Clear();
+			}
+		}
+
+		readonly UpdateQueue _updateQueue = new UpdateQueue();
 
 		/// <summary>
 		/// The point others aim at.
@@ -76,30 +111,11 @@
 		}
 
 		/// <summary>
-		/// Updates the queued behaviours. A behaviour that leaves the queue during the pass is not
-		/// updated any more in it; one that joins is updated from the next frame.
+		/// Updates the queued behaviours.
 		/// </summary>
 		protected virtual void Update()
 		{
-			_updating.Clear();
-			_updating.AddRange(_updateQueue);
-			foreach (var behaviour in _updating)
-			{
-				if (_updateQueue.Contains(behaviour))
-					behaviour.Update();
-			}
-			_updating.Clear();
-		}
-
-		void AddToUpdateQueue(UpdatableBehaviour behaviour)
-		{
-			if (!_updateQueue.Contains(behaviour))
-				_updateQueue.Add(behaviour);
-		}
-
-		void RemoveFromUpdateQueue(UpdatableBehaviour behaviour)
-		{
-			_updateQueue.Remove(behaviour);
+			_updateQueue.Update();
 		}
 	}
 }
